The built-in style catalogue always comes with Tahoma headings in shades of navy. Someone who wants the same catalogue with a different heading font or accent colour has to build it and then correct the headings, Title, Subtitle and Ephasis one by one, including the lighter shades. It should be possible to create a catalogue with a chosen heading font and accent colour, and have every style that depends on them follow. Sizes, weights, spacing, names and order stay as they are, and a catalogue created without any choice must look exactly as it does today.

The constructor takes no arguments and writes every value as a literal. The four headings, Title and Subtitle each carry their own "Tahoma", and the headings and Ephasis each carry their own Color.Navy. Nothing in the code says that these literals belong together, although they plainly do: they are one heading font and one accent colour, spelled out again in each place.

That hurts as soon as somebody wants another look. The only route today is to construct the set, walk its styles, work out which ones are headings, and overwrite the font and brush on each. For Heading 2, 3 and 4 the caller must also know that the brush is not plain navy but navy passed through DrawingUtils.LighterColor with 0.2, 0.4 and 0.6. That fade is knowledge the catalogue should keep to itself, and a caller who copies it will drift when it is tuned here.

So I want the two choices to be inputs to construction. A second public constructor takes the heading font name and the accent colour, and the body that fills the list moves under it. The parameterless constructor stays and passes "Tahoma" and Color.Navy, which are exactly the literals in use now. Existing calls to it keep compiling, and the shared default instance, which is probably created through it, comes out the same.

I considered settable properties on the set instead, with the styles updated when one changes. That is worse, because the styles are mutable objects in a list that callers can reach. A later change of accent would have to decide whether to overwrite a heading somebody has already adjusted, or find it again after it was removed. Taking the values once, at construction, avoids that question: after it returns, the list is ordinary data, as it is now.

I also considered a separate theme object holding the two values. With only a font name and a colour that seems more structure than the need justifies. If body font or base size ever become choices too, that is the moment to group them. For now I leave the body font alone, since the request is about headings and accent.

The four heading blocks all have to change in both font and brush, and they are nearly identical. Each creates a ParagraphStyle, sets name, type and a SpaceBefore of 4, then nests a TextStyle. Threading two parameters through four copies would keep the repetition that made this awkward. I would rather have one private helper, AddHeadingStyle, that takes what really differs: name, paragraph type, font, size, whether it is italic, and the colour. The progression of sizes and shades then reads as four consecutive calls.

The weight needs some care. Headings 1 to 3 set Bold to true and never mention Italic, while Heading 4 sets Italic to true and never mentions Bold. If the helper took two flags and assigned both, it would write false where today the property is left alone. That is probably harmless if both start as false, but I cannot be sure from here that an unset value carries no meaning of its own. So the helper sets only one of the two, and the other keeps whatever a new TextStyle holds, just as now.

The colour for Heading 1 deserves the same attention. It would be tidy to hand the helper a lightening factor and call LighterColor for all four, with 0 for the first. But Heading 1 uses Color.Navy directly today, and whether LighterColor with a factor of 0 returns precisely the same value would have to be checked. Passing a finished Color avoids the question: the first call gives the accent untouched, and the other three give the lightened result with the same factors as before.

Take the plain case first. Constructing the set with no arguments today gives Heading 2 as Tahoma, 14, bold, with a brush from LighterColor(Color.Navy, 0.2). Afterwards the parameterless constructor supplies "Tahoma" and Color.Navy, the Heading 2 call computes LighterColor(accentColor, 0.2) with that same navy, and the helper stores Tahoma, 14 and bold. The result is the same, SpaceBefore of 4 included.

Now take "Verdana" and Color.Maroon. Today there is no constructor that accepts them, so the caller gets navy Tahoma and has to repair it. Afterwards Heading 1 is Verdana, 16, bold, in maroon itself, and Heading 4 is Verdana, 12, italic, in LighterColor(Color.Maroon, 0.6). Title is Verdana at 28 and still black, and Subtitle follows in Verdana at 14. Ephasis turns maroon but stays in Times New Roman at 12 italic.

That last pair of results is a deliberate split. Title and Subtitle use the heading font, so they should follow it, but their brushes are black today and giving them the accent would be a new design decision. Ephasis is the reverse: it marks words inside running text, so its body font must stay, while its navy is the same accent the headings start from. Leaving it navy beside maroon headings would look like an oversight.

At the edges, the font name goes straight to FontName and the colour straight to the brush, as any value a caller assigns to a style does today, so I add no special rules for them. A very pale accent will make the lower headings faint, because they are lightened further. That follows from the fade itself, and a caller who picks such a colour can still adjust single styles afterwards. The order of the list is kept, because the helper appends at the point where it is called.

The comment above the headings speaks of fading from navy, which stops being true in general, so it has to talk about the accent colour instead. The new constructor also needs a short summary saying which styles use the font and which use the colour, because the split described above is not something a caller would guess from two parameter names.

A test should pin two things. With no arguments, the names, order, fonts, sizes, weights, spacing and colours of the list should match today's values, with Heading 4 checked for italic and for an untouched Bold. With a different font and colour, the four headings, Title and Subtitle should carry the font, the headings and Ephasis should carry the colour or its lightened forms, and Title, Subtitle and Strong should remain black. Building such a set should also leave a separately built plain one unaffected, which holds because each constructor call creates its own style objects.

@@ -35,6 +35,16 @@
         }
 
         public TextStyleSet()
+            : this("Tahoma", Color.Navy)
+        {
+        }
+
+        /// <summary>
+        /// Builds the catalogue with the given heading font and accent colour. The headings, Title
+        /// and Subtitle use the font; the headings and Ephasis use the colour. All other fonts and
+        /// colours are fixed.
+        /// </summary>
+        public TextStyleSet(string headingFontName, Color accentColor)
         {
             // Text Styles
             ParagraphStyle textStyle = new ParagraphStyle();
@@ -76,60 +86,16 @@
             styles.Add(codeStyle);
 
             // Heading Styles
-            ParagraphStyle heading1Style = new ParagraphStyle();
-            // The headings step down in size (16, 14, 12, 12) and fade from navy through
-            // LighterColor factors 0.2, 0.4 and 0.6. All four set SpaceBefore to 4, and Heading 4
-            // is italic instead of bold.
-            heading1Style.Name = "Heading 1";
-            heading1Style.ParagraphType = ParagraphType.Heading1;
-            heading1Style.SpaceBefore = 4;
-            heading1Style.TextStyle = new TextStyle()
-            {
-                FontName = "Tahoma",
-                FontSize = 16,
-                Bold = true,
-                TextBrush = new SolidTextBrush(Color.Navy)
-            };
-            styles.Add(heading1Style);
-
-            ParagraphStyle heading2Style = new ParagraphStyle();
-            heading2Style.Name = "Heading 2";
-            heading2Style.ParagraphType = ParagraphType.Heading2;
-            heading2Style.SpaceBefore = 4;
-            heading2Style.TextStyle = new TextStyle()
-            {
-                FontName = "Tahoma",
-                FontSize = 14,
-                Bold = true,
-                TextBrush = new SolidTextBrush(DrawingUtils.LighterColor(Color.Navy, 0.2))
-            };
-            styles.Add(heading2Style);
-
-            ParagraphStyle heading3Style = new ParagraphStyle();
-            heading3Style.Name = "Heading 3";
-            heading3Style.ParagraphType = ParagraphType.Heading3;
-            heading3Style.SpaceBefore = 4;
-            heading3Style.TextStyle = new TextStyle()
-            {
-                FontName = "Tahoma",
-                FontSize = 12,
-                Bold = true,
-                TextBrush = new SolidTextBrush(DrawingUtils.LighterColor(Color.Navy, 0.4))
-            };
-            styles.Add(heading3Style);
-
-            ParagraphStyle heading4Style = new ParagraphStyle();
-            heading4Style.Name = "Heading 4";
-            heading4Style.ParagraphType = ParagraphType.Heading4;
-            heading4Style.SpaceBefore = 4;
-            heading4Style.TextStyle = new TextStyle()
-            {
-                FontName = "Tahoma",
-                FontSize = 12,
-                Italic = true,
-                TextBrush = new SolidTextBrush(DrawingUtils.LighterColor(Color.Navy, 0.6))
-            };
-            styles.Add(heading4Style);
+            // The headings step down in size (16, 14, 12, 12) and fade from the accent colour
+            // through LighterColor factors 0.2, 0.4 and 0.6. Heading 4 is italic instead of bold.
+            AddHeadingStyle("Heading 1", ParagraphType.Heading1, headingFontName, 16, false,
+                accentColor);
+            AddHeadingStyle("Heading 2", ParagraphType.Heading2, headingFontName, 14, false,
+                DrawingUtils.LighterColor(accentColor, 0.2));
+            AddHeadingStyle("Heading 3", ParagraphType.Heading3, headingFontName, 12, false,
+                DrawingUtils.LighterColor(accentColor, 0.4));
+            AddHeadingStyle("Heading 4", ParagraphType.Heading4, headingFontName, 12, true,
+                DrawingUtils.LighterColor(accentColor, 0.6));
 
             ParagraphStyle titleStyle = new ParagraphStyle();
             // Title is the largest style at 28, bold, with no spacing set.
@@ -137,7 +103,7 @@
             titleStyle.ParagraphType = ParagraphType.Title;
             titleStyle.TextStyle = new TextStyle()
             {
-                FontName = "Tahoma",
+                FontName = headingFontName,
                 FontSize = 28,
                 Bold = true,
                 TextBrush = new SolidTextBrush(Color.Black)
@@ -151,7 +117,7 @@
             subTitleStyle.ParagraphType = ParagraphType.Title;
             subTitleStyle.TextStyle = new TextStyle()
             {
-                FontName = "Tahoma",
+                FontName = headingFontName,
                 FontSize = 14,
                 Bold = true,
                 Italic = true,
@@ -166,7 +132,7 @@
             ephasisStyle.FontName = "Times New Roman";
             ephasisStyle.FontSize = 12;
             ephasisStyle.Italic = true;
-            ephasisStyle.TextBrush = new SolidTextBrush(Color.Navy);
+            ephasisStyle.TextBrush = new SolidTextBrush(accentColor);
             styles.Add(ephasisStyle);
 
             TextStyle strongTextStyle = new TextStyle();
@@ -178,5 +144,29 @@
             strongTextStyle.TextBrush = new SolidTextBrush(Color.Black);
             styles.Add(strongTextStyle);
         }
+
+        /// <summary>
+        /// Appends one heading to the list. A heading is either italic or bold; the property that
+        /// does not apply is left as a new TextStyle holds it.
+        /// </summary>
+        private void AddHeadingStyle(string name, ParagraphType paragraphType, string fontName,
+            int fontSize, bool italic, Color color)
+        {
+            TextStyle headingTextStyle = new TextStyle()
+            {
+                FontName = fontName,
+                FontSize = fontSize,
+                TextBrush = new SolidTextBrush(color)
+            };
+            if (italic) headingTextStyle.Italic = true;
+            else headingTextStyle.Bold = true;
+
+            ParagraphStyle headingStyle = new ParagraphStyle();
+            headingStyle.Name = name;
+            headingStyle.ParagraphType = paragraphType;
+            headingStyle.SpaceBefore = 4;
+            headingStyle.TextStyle = headingTextStyle;
+            styles.Add(headingStyle);
+        }
     }
 }
